Calling GetList on one of the row collection classes (parameters, fields, errors, user formats) resets and exhausts that collection's own cursor. A caller that is partway through walking a collection, with foreach or with MoveNext and Current by hand, and that binds the same instance to a grid or otherwise asks it for its list, finds that the loop ends early or that Current now points past the last row. Producing the list for binding should leave the instance's enumeration state untouched and still return every row in order.

Each row collection class is its own enumerator. It holds one _position that starts at -1, and GetEnumerator calls Reset and returns the instance itself. That is a known trade-off in this design. The class comments already say that nested loops over one instance interfere with each other. GetList, however, is not presented as a loop. It is the IListSource entry point that data binding calls, and its comments say that it drives the instance's own cursor, which GetEnumerator rewinds first so that every row is copied. That is true, but the rewind and the walk that follows both run on the same _position that any ongoing enumeration of the instance depends on.

Take a collection with Count 3. A caller is in a foreach over it and is on row 0, so _position is 0, and inside the loop it binds the same instance somewhere, which calls GetList. Today GetList calls this.GetEnumerator(), which sets _position to -1. Its while loop then calls MoveNext, which gives 0, 1 and 2 as true and 3 as false. The list holds three wrappers, but _position is left at 3. When control returns to the caller's foreach, MoveNext moves _position to 4, and 4 < 3 is false, so the loop ends after one row without any error. A caller that walks by hand and reads Current after GetList gets this[3], which is an index past the last row.

The cause is simply that GetList uses the cursor when it has no need to. It already has _collection and the indexer this[index], and the indexer builds a new wrapper around _collection[index] on each call, which is exactly what Current returns. Reading by index from 0 up to _collection.Count - 1 gives the same wrappers in the same order as the MoveNext walk did, because that walk visited exactly those indices. It does this without reading or writing _position.

I considered two other approaches. One is to save _position on entry and restore it before returning. That works, but it still routes the snapshot through the shared cursor and relies on nothing throwing in between. The other is to give each collection a separate enumerator object. That fixes the wider nested-loop issue too, but it changes what GetEnumerator returns and the documented behaviour that every foreach over an instance shares one cursor, and that is more than this problem needs. An index loop is the smallest change that removes the coupling.

The table classes' GetList methods stay as they are. They call Rows, which builds a new collection with its own cursor on every access, so they never touch a cursor that anyone else holds. Only the four collection classes, GETINTERFACEPARAMSStructureCollection, FIELDSStructureCollection1, L_ERRORSStructureCollection and USER_FORMATStructureCollection, contain the self-driven version. Each gets the same index-based body, and each summary comment changes, because the comments currently say that the method rewinds and drives the instance's cursor. That would no longer be true.

With the change, the same example works. The caller is on row 0 with _position 0, GetList returns three wrappers for indices 0, 1 and 2, and _position is still 0. The caller's next MoveNext gives 1, then 2, then 3 returns false, and the loop sees all three rows. A manual walker that reads Current after GetList still gets the row it was on.

Edge cases: with Count 0 the loop body never runs and an empty list is returned, the same as before, when the first MoveNext already returned false. The loop condition reads _collection.Count on every pass, just as MoveNext did, so the bound is evaluated the same way as before. The wrappers in the list are new objects, just as before. Any exception from the underlying indexer would now come from this[lintIndex] rather than from Current, and that is the same call path.

The one difference a caller could notice is the cursor position after GetList. Before, it was left at Count. Now it is left wherever it was. Nothing sensible can depend on the old value, because reading Current there indexes past the end, and a following foreach resets the cursor anyway.

A test should create a collection of three rows, call MoveNext once, call GetList, and then check that the list has three entries whose fields match rows 0 to 2 in order. It should also check that Current still carries row 0's field values; since every read gives a new wrapper, the comparison has to be by value. It should then check that two more MoveNext calls return true and a third returns false. A second case with an empty collection should pin down that GetList returns an empty list and that a later MoveNext returns false.

I keep the local naming style of the file, with lobjList for the list, and I use an lint-prefixed name for the index to match the pintEncodingSize and pintIsUnicode naming elsewhere. I leave the null check on the enumerator out of the new body, because there is no enumerator anymore.

@@ -264,17 +264,15 @@
       }
 
       /// <summary>
-      /// Snapshots the rows into a List for data binding. It drives this instance's own cursor,
-      /// which GetEnumerator rewinds first, so it copies every row.
+      /// Snapshots the rows into a List for data binding. It reads the rows by index from 0 to
+      /// Count - 1 and leaves this instance's cursor where it is, so a loop that is walking the
+      /// instance carries on from the same row.
       /// </summary>
       public IList GetList() {
         List<GETINTERFACEPARAMSStructure> lobjList = new List<GETINTERFACEPARAMSStructure>();
-        System.Collections.Generic.IEnumerator<GETINTERFACEPARAMSStructure> lobjEnumerator = this.GetEnumerator();
-
-        if (lobjEnumerator != null) {
-          while (lobjEnumerator.MoveNext()) {
-            lobjList.Add(lobjEnumerator.Current);
-          }
+
+        for (int lintIndex = 0; lintIndex < _collection.Count; lintIndex++) {
+          lobjList.Add(this[lintIndex]);
         }
         return lobjList;
       }
@@ -592,16 +590,13 @@
       }
 
       /// <summary>
-      /// Copies every row. It reuses its own enumerator state, which GetEnumerator rewinds first.
+      /// Copies every row by index and leaves this instance's cursor untouched.
       /// </summary>
       public IList GetList() {
         List<FIELDSStructure1> lobjList = new List<FIELDSStructure1>();
-        System.Collections.Generic.IEnumerator<FIELDSStructure1> lobjEnumerator = this.GetEnumerator();
-
-        if (lobjEnumerator != null) {
-          while (lobjEnumerator.MoveNext()) {
-            lobjList.Add(lobjEnumerator.Current);
-          }
+
+        for (int lintIndex = 0; lintIndex < _collection.Count; lintIndex++) {
+          lobjList.Add(this[lintIndex]);
         }
         return lobjList;
       }
@@ -972,16 +967,13 @@
       }
 
       /// <summary>
-      /// Lists every row; GetEnumerator rewinds this instance first.
+      /// Lists every row by index; this instance's cursor is left where it is.
       /// </summary>
       public IList GetList() {
         List<L_ERRORSStructure> lobjList = new List<L_ERRORSStructure>();
-        System.Collections.Generic.IEnumerator<L_ERRORSStructure> lobjEnumerator = this.GetEnumerator();
-
-        if (lobjEnumerator != null) {
-          while (lobjEnumerator.MoveNext()) {
-            lobjList.Add(lobjEnumerator.Current);
-          }
+
+        for (int lintIndex = 0; lintIndex < _collection.Count; lintIndex++) {
+          lobjList.Add(this[lintIndex]);
         }
         return lobjList;
       }
@@ -1228,16 +1220,13 @@
       }
 
       /// <summary>
-      /// Copies every row; GetEnumerator rewinds this instance's cursor first.
+      /// Copies every row by index; this instance's cursor is left where it is.
       /// </summary>
       public IList GetList() {
         List<USER_FORMATStructure> lobjList = new List<USER_FORMATStructure>();
-        System.Collections.Generic.IEnumerator<USER_FORMATStructure> lobjEnumerator = this.GetEnumerator();
-
-        if (lobjEnumerator != null) {
-          while (lobjEnumerator.MoveNext()) {
-            lobjList.Add(lobjEnumerator.Current);
-          }
+
+        for (int lintIndex = 0; lintIndex < _collection.Count; lintIndex++) {
+          lobjList.Add(this[lintIndex]);
         }
         return lobjList;
       }
